On a first chat, touching the page above the input leaves the keyboard up, while the same touch puts it away once there are messages. Make a touch anywhere in the conversation area dismiss it in both states, so the contact's details are not left covered.

The only tap recognizer in these lines that calls List_Tapped sits on messagesLayout. That layout's IsVisible is bound to FirsttimeChat through InverseBoolConverter, so it is hidden exactly when the chat is new. A hidden layout receives no touches, so the ChatInputViewMessage with an empty string is never sent from there. The first-chat panel, firstTimeChatLayout, is built separately and probably has no recognizer of its own, which leaves the user no way to put the keyboard away by touching the page.

I want the recognizer on conversationLayout, the parent that occupies row 4 and fills it in both directions. Hanging a second recognizer on firstTimeChatLayout looks simpler, but that panel is probably centred and only as large as its content, so touches on the empty space around it would still do nothing. With the parent listening, one recognizer serves both states. The one on messagesLayout then has to go, because keeping both could send the message twice for one touch on some platforms. The handler keeps its name, since the message templates may refer to it, but its summary and the description at the top of the file should mention the first-chat panel too.

Take FirsttimeChat true and a touch beside the contact's name: today messagesLayout is invisible, no handler runs and nothing is sent; afterwards conversationLayout takes the touch and List_Tapped sends one ChatInputViewMessage with string.Empty. With FirsttimeChat false, a touch on messagesLayout that the list does not consume sends that message today, and it still does, now by way of the parent.

A test should raise a tap on the conversation area in each state and expect a single empty message. Since touch routing differs between platforms, a check on Android and iOS devices is also worthwhile, especially that row taps in the list behave as before. The shell registers ConversationView as a route by its type, and neither the type nor its constructors need to change.

@@ -2,8 +2,9 @@
  * Builds a chat conversation page in code with four parts: a header whose back and action buttons
  * run view-model commands, a first-chat panel showing the contact's photo or initials, a message
  * list whose rows come from a template selector, and a limited-length input. The bound view model
- * drives visibility, text and items. Taps on the list send an empty input message through the
- * messenger, and a photo that fails to load switches the contact to initials.
+ * drives visibility, text and items. Taps on the conversation area, the first-chat panel as well
+ * as the list, send an empty input message through the messenger, and a photo that fails to load
+ * switches the contact to initials.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
@@ -62,7 +63,9 @@
             contact.IsPhotoUrlAvailable = false;
     }
 
-    /// <summary>A touch on the list or a message puts the keyboard away.</summary>
+    /// <summary>
+    /// A touch on the first-chat panel, the list or a message puts the keyboard away.
+    /// </summary>
     private void List_Tapped(object sender, TappedEventArgs e)
     {
         WeakReferenceMessenger.Default.Send(new DralaVan.Shared.Messages.ChatInputViewMessage(string.Empty));
@@ -229,6 +232,11 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         Grid.SetRow(conversationLayout, 4);
+        // The recognizer sits on the whole area, so that a touch puts the keyboard away on a first
+        // chat as well as over the messages.
+        var conversationTap = new TapGestureRecognizer();
+        conversationTap.Tapped += List_Tapped;
+        conversationLayout.GestureRecognizers.Add(conversationTap);
 
         var firstTimeChatLayout = new StackLayout
         {
@@ -332,9 +340,6 @@
         };
         messagesLayout.SetValue(BackgroundColorProperty, GetResource("bg-subtle"));
         messagesLayout.SetBinding(IsVisibleProperty, new Binding("BindingContext.FirsttimeChat", converter: (IValueConverter)GetResource("InverseBoolConverter"), source: this));
-        var listTap = new TapGestureRecognizer();
-        listTap.Tapped += List_Tapped;
-        messagesLayout.GestureRecognizers.Add(listTap);
 
         ConversationsList = new Microsoft.Maui.Controls.ListView(ListViewCachingStrategy.RecycleElement)
         {
